When a row's bank account is replaced in the session grid, the row can go on showing the previous account's country or currency if the new account has none. The mode-of-payment text also stays unchanged for payment base types that have no mode-of-payment list. Every refill should leave each of these cells either correct or empty, never showing another account's data.

FillData writes the selected session bank account into the grid row at mPos. Most cells are written unconditionally, but COUNTRY, CURRENCY1 and CURRENCY are only written when a value exists. The comment above them says so directly: when the value is missing, SetCellValue is not called and the cell keeps whatever it already held. The same is true of TYPE. The if/else-if chain labels it only for the bankgiro, payment import, plusgiro, iban, autogiro and carnet types. For any other type the cell is never touched.

This matters because GridEditorExit changes the account under an existing row. It calls SetBankAccount with the picker's choice and then FillData again. Suppose the row first shows an account whose BankCountry gives "SE Sweden" and whose Currency.Code is "SEK". The user then picks an account with HasBankCountry and HasCurrency both false. Today the code, description, IBAN and account number change, but COUNTRY still reads "SE Sweden" and CURRENCY1 still reads "SEK". The row then mixes data from two accounts, and the user can easily mistake it for the new account's own data.

The fix is to give each of these conditional writes an else branch that clears the cell. The cell is then written on every fill, and a missing value shows as empty. I clear text cells with String.Empty. Code is assigned to the editor's String value in GridEditorExit, so these cells already take strings through SetCellValue. I keep the existing HasBankCountry, HasCurrency and vo.HasCurrency() checks rather than reading the values directly, because the properties behind them are probably not safe to read when the value is absent.

For TYPE, the chain gets a final else that clears the cell. This covers the case where the constructor created none of the four string lists. That chain must stay in step with the constructor's chain, as the constructor's comment already demands. The new branch changes no mapping, only what happens when nothing matches. I leave MAXIMUM_TOTAL and BALANCE alone. FillBalanceGrid rewrites BALANCE on every fill, and MAXIMUM_TOTAL follows the session row rather than the chosen account. FillBalanceGrid also already decides when it falls back to 0, and blanking it here would conflict with that.

With the new lines, the example above leaves COUNTRY and CURRENCY1 empty after the second pick. An account with country "DE Germany" and currency "EUR" still shows exactly those values, as before. A session whose base type matches none of the six types shows an empty TYPE instead of leftover text. A test should pick an account with country and currency, then one without, and check that both cells end up empty. It should also check that a payment base type outside the mapping leaves TYPE empty, and that accounts with all values present fill exactly as they do now. The comment about cells keeping their old contents has to be rewritten, since it will no longer hold.

@@ -148,19 +148,25 @@
 					mGrid.SetCellValue(((int)GenericSessionColumnEnum.IBAN), mPos, vo.GetBankAccount().BankAccountIban);
 					mGrid.SetCellValue(((int)GenericSessionColumnEnum.GENERATE_SEPA), mPos, vo.GetBankAccount().GenerateSEPA);
 					mGrid.SetCellValue(((int)GenericSessionColumnEnum.SEPA), mPos, vo.GetBankAccount().SepaExpressDirectDebit);
-					// Country and both currency cells are only written when a value exists.
-					// Otherwise SetCellValue is not called and the cell keeps whatever it already
-					// held.
+					// Country and both currency cells are written on every fill. When there is no
+					// value the cell is cleared, so choosing another bank account for the row does
+					// not leave the previous account's country or currency behind.
 					if(vo.GetBankAccount().HasBankCountry) {
 						mGrid.SetCellValue(((int)GenericSessionColumnEnum.COUNTRY), mPos, vo.GetBankAccount().BankCountry.CodeAndLocalizedDescription);
+					} else {
+						mGrid.SetCellValue(((int)GenericSessionColumnEnum.COUNTRY), mPos, String.Empty);
 					}
 					mGrid.SetCellValue(((int)GenericSessionColumnEnum.ACCOUNTNUMBER), mPos, vo.GetBankAccount().AccountNumber);
 					mGrid.SetCellValue(((int)GenericSessionColumnEnum.SORT_CODE), mPos, vo.GetBankAccount().BankAccountSortCode);
 					if(vo.GetBankAccount().HasCurrency) {
 						mGrid.SetCellValue(((int)GenericSessionColumnEnum.CURRENCY1), mPos, vo.GetBankAccount().Currency.Code);
+					} else {
+						mGrid.SetCellValue(((int)GenericSessionColumnEnum.CURRENCY1), mPos, String.Empty);
 					}
 					if(vo.HasCurrency()) {
 						mGrid.SetCellValue(((int)GenericSessionColumnEnum.CURRENCY), mPos, vo.GetCurrency().Code);
+					} else {
+						mGrid.SetCellValue(((int)GenericSessionColumnEnum.CURRENCY), mPos, String.Empty);
 					}
 
 					mGrid.SetCellValue(((int)GenericSessionColumnEnum.BANKBALANCE), mPos, new VFixed(vo.GetCurrentBankBalance()));
@@ -183,6 +189,10 @@
 					mGrid.SetCellValue(((int)GenericSessionColumnEnum.TYPE), mPos, mDirectDebitModeOfPaymentStringList.GetString(vo.GetModeOfPayment()));
 				} else if(mController.GetPaymentBaseFromType().GetPaymentBaseFromType() == (int)FrameworkWrapper.PaymentBaseFromTypeEnum.paymentbasefromtypeautogiro || mController.GetPaymentBaseFromType().GetPaymentBaseFromType() == (int)FrameworkWrapper.PaymentBaseFromTypeEnum.paymentbasefromtypecarnet) {
 					mGrid.SetCellValue(((int)GenericSessionColumnEnum.TYPE), mPos, mBillModeOfPaymentStringList.GetString(vo.GetModeOfPayment()));
+				} else {
+					// No mode-of-payment list exists for this payment base type, so the cell is
+					// cleared instead of keeping an earlier label.
+					mGrid.SetCellValue(((int)GenericSessionColumnEnum.TYPE), mPos, String.Empty);
 				}
 				
 				this.FillBalanceGrid();
